The buttons of the chest search window all look the same whatever the mouse does. Only the text turns golden on hover and press. The game's own chest buttons do more: they change their background on hover, on press and when selected. They do it either with their own sprites or by tinting the same sprite. The window should copy those states from the chest's "take all" button, so our buttons react the way the game's do. A state the game button does not change should keep the normal background, and so should any state that cannot be copied faithfully.

Today `SacarRecursos` takes the `Image` on `gui.m_takeAllButton` and copies its sprite once through `Copiar(boton)`, with the image colour applied. It stores the sprite border in `_bordeBoton`. `ConstruirEstilos` then assigns that one texture to `Boton.normal`, `Boton.hover` and `Boton.active`. Only the text colour changes between states: `hover` and `active` get `Dorado`, the rest get `TextoClaro`. The search window puts `Skin` into `GUI.skin` and draws its minimise button with `BotonMinimizar`, so every button there is flat. That is because the copy ignores everything the game button does between states.

The cause is that the `Image` is only half of a Unity UI button. The other half is the `Selectable` on the same object. Its `transition` decides how the look changes. With `SpriteSwap` it puts `spriteState.highlightedSprite`, `pressedSprite` or `selectedSprite` on the target graphic. With `ColorTint` it multiplies the target graphic's colour by `colors.highlightedColor`, `pressedColor` or `selectedColor`, times `colors.colorMultiplier`. With `Animation` an Animator takes over, and with `None` nothing changes. The code never reads the `Selectable`, so none of this reaches the IMGUI style.

I read the `Selectable` with `GetComponent<Selectable>()` on `gui.m_takeAllButton`. I do not assume the field's exact type. The file already passes it to `ImagenDe(Component)`, so it is a component, and a `GetComponent` call works whatever concrete button class it is. The states are only meaningful if `selector.targetGraphic` is the very image whose sprite becomes `_fondoBoton`. A button whose transition drives some child image would leave our copied background unchanged on screen. In that case I copy no states and note it in the log.

For sprite swap, each state sprite is copied with the existing atlas path. The picture is the state sprite, tinted by `imagen.color`, because sprite swap does not touch the colour. An empty slot, or a slot holding the same sprite as the normal one, yields nothing. That matches Unity, which falls back to the normal sprite when `overrideSprite` is cleared. There is one limit. A `GUIStyle` has a single `border` shared by all its states. A state sprite sliced with different borders would be nine-sliced with the normal sprite's border and come out distorted. So I compare `sprite.border` with the normal sprite's border and keep the normal background when they differ. Only the border matters here. A state texture of a different pixel size but the same border still slices correctly in IMGUI, because the border is counted in texture pixels.

For colour tint, the on-screen colour of a state is the image colour times the state colour times the multiplier. The existing tint step already multiplies every pixel, alpha included, so the copy reuses it. To do that I split `Copiar(Image)` into a call to a new `Copiar(Sprite, Color)` that holds the old body. `Copiar(Image)` keeps its behaviour exactly for the window panel and the slot background. If a state's tint equals the resting tint, I return null rather than making a second identical texture. That saves texture memory, and it keeps the fallback rule simple: null always means "looks like normal".

The resting tint changes too, but only for colour-tint buttons. Today `_fondoBoton` is tinted by `imagen.color` alone. A colour-tint button on screen also carries `normalColor * colorMultiplier`. With the default colour block that product is white times 1, so nothing changes. A button with a darker normal colour would otherwise look brighter at rest in our window than in the game, and its hover state would be off relative to it. So `_fondoBoton` now uses the same resting tint that the state comparison uses. For sprite swap, `None` and `Animation`, the resting tint stays `imagen.color`, as today.

A concrete case is a colour-tint button using Unity's default block. In that block `normalColor` is white, `highlightedColor` and `selectedColor` are 245/255 grey (about 0.961), `pressedColor` is 200/255 (about 0.784), and `colorMultiplier` is 1. Take the image colour as white. Today hover, active and normal all draw the same untinted texture. After the change, normal is the untinted texture. Hover and focused are a copy with each RGB channel times about 0.961, and active is a copy times about 0.784. Alpha stays 1 in all three, since the default state colours have alpha 1. The log line for the button then ends with "(ColorTint: encima sí, pulsado sí, foco sí)".

A second case is a sprite-swap button. Say its normal sprite has border (10,10,10,10), its highlighted sprite is a different sprite with the same border, and its pressed sprite has border (12,12,12,12). Hover gets its own copied texture. Active keeps the normal background, and a diagnostic line names the rejected sprite. Focused also keeps the normal background if `selectedSprite` is empty. Today hover and active would simply be the normal texture.

I considered falling back to the hover background when there is no pressed background, which would feel like "still highlighted while held". I do not do that. Unity itself shows the normal sprite in a state whose slot is empty, and the point is to look like the game, not to improve on it. The same goes for `Animation`: its clips could in theory be sampled, but that needs an Animator evaluation outside any rendering context. Keeping the normal background there is honest and cheap.

There is also the disabled state. Both transitions define one, but `GUIStyle` has no disabled state. IMGUI probably just dims controls drawn while `GUI.enabled` is false, so I leave `disabledSprite` and `disabledColor` alone. I map the game's "selected" state to `GUIStyle.focused`, which IMGUI uses for the control with keyboard focus. Before, `Boton.focused.background` was whatever the default skin's button had. That is probably a grey default-skin texture, which clashes with the wooden button. It now gets the copied focused picture, or the normal background when there is none. `BotonMinimizar` is copied from `Boton` after all this, so it inherits every state. I reword its comment to say so.

`SacarEstadosBoton` clears the three state fields before anything else. `Preparar` runs the extraction only once. Even so, the tests reset private flags by reflection and run it again, and a second run must not keep states from a button seen earlier. `_transicionBoton` records what was found, for the existing diagnostic log line. That line appends the state summary only when there is a button image, so a missing button still logs "(ninguno)" exactly as before.

Several things stay as they are. Text colours, margins and the border handling are untouched. Every private method the tests reach by name keeps its signature, and so does `Ventana`. When `_fondoBoton` is null, none of the state fields is set, and `ConstruirEstilos` still skips the whole background block, so buttons keep the default skin as today.

Tests should check three things. A colour-tint button with the default block gives `Boton.hover.background` and `Boton.active.background` distinct from `Boton.normal.background`, and the pressed copy is darker than the hover copy. A state colour equal to `normalColor` gives the normal texture back, not a new one. A `Selectable` whose `targetGraphic` is another image gives the normal texture in every state. For sprite swap, they should check that a state sprite with a different border is rejected and one with the same border is used.

@@ -53,6 +53,12 @@
         private static RectOffset _bordeVentana;
         private static Texture2D _fondoBoton;
         private static RectOffset _bordeBoton;
+        // Backgrounds for the button's other states. They stay null where the game's button shows
+        // nothing of its own for that state, and the style then uses _fondoBoton there.
+        private static Texture2D _fondoBotonEncima;
+        private static Texture2D _fondoBotonPulsado;
+        private static Texture2D _fondoBotonFoco;
+        private static string _transicionBoton = "-";
 
         /// Se puede llamar cada vez que se abre el buscador: no hace nada hasta que
         /// la interfaz del juego existe, y despues copia los recursos una sola vez.
@@ -130,11 +136,14 @@
 
             Image boton = ImagenDe(gui.m_takeAllButton);
             // If there is no button image, _fondoBoton stays null and buttons keep the default
-            // skin background.
+            // skin background; no state backgrounds are taken either.
             if (boton != null)
             {
-                _fondoBoton = Copiar(boton);
+                // The Selectable on the same object holds how the button changes between states.
+                Selectable selector = gui.m_takeAllButton.GetComponent<Selectable>();
+                _fondoBoton = Copiar(boton.sprite, TinteEnReposo(boton, selector));
                 _bordeBoton = Borde(boton.sprite);
+                SacarEstadosBoton(boton, selector);
             }
 
             // Las casillas: se reutiliza el fondo de las del inventario.
@@ -143,7 +152,8 @@
             FondoCasilla = casilla != null ? Copiar(casilla) : Plano(new Color(0f, 0f, 0f, 0.4f));
 
             Debug.Log("[CofreFijo] Estilo del buscador: fondo " + Describir(panel)
-                + ", botón " + Describir(boton) + ", casilla " + Describir(casilla)
+                + ", botón " + Describir(boton) + (boton != null ? " " + DescribirEstados() : "")
+                + ", casilla " + Describir(casilla)
                 + ", fuentes " + (_fuenteTitulo != null ? _fuenteTitulo.name : "-")
                 + " / " + (_fuenteTexto != null ? _fuenteTexto.name : "-"));
         }
@@ -180,12 +190,15 @@
             if (_fondoBoton != null)
             {
                 Boton.normal.background = _fondoBoton;
-                Boton.hover.background = _fondoBoton;
-                Boton.active.background = _fondoBoton;
+                // A state the game button has no picture of falls back to the normal background,
+                // as the game does when a sprite slot is empty or a tint matches the rest state.
+                Boton.hover.background = _fondoBotonEncima ?? _fondoBoton;
+                Boton.active.background = _fondoBotonPulsado ?? _fondoBoton;
+                Boton.focused.background = _fondoBotonFoco ?? _fondoBoton;
                 Boton.border = _bordeBoton;
             }
-            // Copied from Boton after it is fully set up, so it inherits its backgrounds and
-            // colours and only changes size and padding.
+            // Copied from Boton after it is fully set up, so it inherits its backgrounds for every
+            // state and its colours, and only changes size and padding.
             BotonMinimizar = new GUIStyle(Boton);
             BotonMinimizar.fontSize = 18;
             BotonMinimizar.padding = new RectOffset(0, 0, 0, 2);
@@ -240,6 +253,94 @@
             return estilo;
         }
 
+        // ---- estados del boton ---------------------------------------------
+
+        /// Los botones del juego cambian al pasar el raton, al pulsarlos y al tener el
+        /// foco, segun la transicion de su Selectable: con sprites propios o tiñendo el
+        /// mismo sprite. Se copia lo que se pueda; lo que no, se queda en null y el
+        /// estilo usa el fondo normal.
+        private static void SacarEstadosBoton(Image imagen, Selectable selector)
+        {
+            // Cleared first so a second extraction never keeps states from an earlier button.
+            _fondoBotonEncima = null;
+            _fondoBotonPulsado = null;
+            _fondoBotonFoco = null;
+
+            if (selector == null)
+            {
+                _transicionBoton = "sin transición";
+                return;
+            }
+            _transicionBoton = selector.transition.ToString();
+
+            // Both sprite swap and colour tint act on the selectable's target graphic. If that is
+            // some other image, the background copied here never changes on screen.
+            if (selector.targetGraphic != imagen)
+            {
+                _transicionBoton += " sobre otra imagen";
+                return;
+            }
+
+            switch (selector.transition)
+            {
+                case Selectable.Transition.SpriteSwap:
+                    SpriteState sprites = selector.spriteState;
+                    _fondoBotonEncima = CopiarSpriteDeEstado(sprites.highlightedSprite, imagen);
+                    _fondoBotonPulsado = CopiarSpriteDeEstado(sprites.pressedSprite, imagen);
+                    _fondoBotonFoco = CopiarSpriteDeEstado(sprites.selectedSprite, imagen);
+                    break;
+
+                case Selectable.Transition.ColorTint:
+                    ColorBlock colores = selector.colors;
+                    _fondoBotonEncima = CopiarTinteDeEstado(imagen, colores.highlightedColor, colores);
+                    _fondoBotonPulsado = CopiarTinteDeEstado(imagen, colores.pressedColor, colores);
+                    _fondoBotonFoco = CopiarTinteDeEstado(imagen, colores.selectedColor, colores);
+                    break;
+
+                // Animation transitions live in an Animator and cannot be read as a picture, and
+                // None changes nothing. Both keep the normal background for every state.
+            }
+        }
+
+        /// El tinte con que el boton se ve en reposo: el de la imagen y, si la
+        /// transicion es de color, multiplicado por el color normal del boton.
+        private static Color TinteEnReposo(Image imagen, Selectable selector)
+        {
+            if (!AplicaTinte(selector, imagen)) return imagen.color;
+            ColorBlock colores = selector.colors;
+            return imagen.color * colores.normalColor * colores.colorMultiplier;
+        }
+
+        private static bool AplicaTinte(Selectable selector, Image imagen)
+        {
+            return selector != null && selector.transition == Selectable.Transition.ColorTint
+                && selector.targetGraphic == imagen;
+        }
+
+        private static Texture2D CopiarSpriteDeEstado(Sprite sprite, Image imagen)
+        {
+            // An empty slot means the game shows the normal sprite in that state.
+            if (sprite == null || sprite == imagen.sprite) return null;
+
+            // The GUIStyle has a single border for every state, so a sprite sliced differently
+            // would be stretched wrongly; the normal background is kept for it instead.
+            if (sprite.border != imagen.sprite.border)
+            {
+                Debug.Log("[CofreFijo]   el sprite " + sprite.name + " tiene otros bordes; se usa el normal.");
+                return null;
+            }
+            return Copiar(sprite, imagen.color);
+        }
+
+        private static Texture2D CopiarTinteDeEstado(Image imagen, Color estado, ColorBlock colores)
+        {
+            Color tinte = imagen.color * estado * colores.colorMultiplier;
+            // A state tinted exactly like the resting button adds nothing; the normal background
+            // already looks like that.
+            if (tinte == imagen.color * colores.normalColor * colores.colorMultiplier) return null;
+            return Copiar(imagen.sprite, tinte);
+        }
+
         // ---- busqueda de la pieza de fondo ----------------------------------
 
         private static Image FondoDelPanel(RectTransform panel)
@@ -279,6 +380,13 @@
                 : imagen.name + " [" + (imagen.sprite != null ? imagen.sprite.name : "sin sprite") + ", color " + imagen.color + ", " + imagen.type + "]";
         }
 
+        private static string DescribirEstados()
+        {
+            return "(" + _transicionBoton + ": encima " + (_fondoBotonEncima != null ? "sí" : "no")
+                + ", pulsado " + (_fondoBotonPulsado != null ? "sí" : "no")
+                + ", foco " + (_fondoBotonFoco != null ? "sí" : "no") + ")";
+        }
+
         private static Font FuenteDe(TMP_Text texto, string parteDelNombre)
         {
             Font archivo = texto != null && texto.font != null ? texto.font.sourceFontFile : null;
@@ -302,12 +410,17 @@
         /// Saca del atlas la parte que pinta esta imagen con su tinte aplicado.
         private static Texture2D Copiar(Image imagen)
         {
-            Texture2D t = Copiar(imagen.sprite);
+            return Copiar(imagen.sprite, imagen.color);
+        }
+
+        /// Saca del atlas la parte que pinta este sprite con el tinte dado aplicado.
+        private static Texture2D Copiar(Sprite sprite, Color tinte)
+        {
+            Texture2D t = Copiar(sprite);
 
             // Si el tinte es blanco el resultado es idéntico y basta con esto.
-            Color tinte = imagen.color;
             // The tint is multiplied into every pixel, alpha included, so the copy already looks
-            // the way the tinted Image looks on screen.
+            // the way the tinted Image, or the tinted button state, looks on screen.
             if (tinte != Color.white)
             {
                 Color[] pixeles = t.GetPixels();
